The crowd has no sound or behaviour outside its two-second applause. The murmur clip and the background source that the scene hands to the audience are never used, and Rest does nothing. A second Applause within two seconds of the first is also cut short when the first one's stop fires. The stands should carry a looping crowd murmur from the start, and the murmur should dip while people cheer. Each applause should last its full two seconds, and Rest should quiet the cheering at once and return the crowd to the murmur.

Today the audience has a clear job during applause but nothing else. Applause loops over `_fingers`, calls `finger.Applause(true)` on each, plays a random clip through `sonidoAplausos.PlayRandom(applauseAudios)`, and schedules `StopApplause` by name two seconds later. StopApplause loops again with `false`. `Rest()` is an empty public method. The class declares `restAudio` and `sonidoFondo`, and the scene setup fills them with the "crowd" clip and the first AudioSource on the object. No line in the class reads either of them, so the stadium is silent between cheers.

There is a second weakness in the timing. Invoke is fire-and-forget, and nothing cancels an earlier one. Suppose Applause runs at t = 0 and again at t = 1.5. The first scheduled StopApplause fires at t = 2, so the second cheer is cut off after half a second. The second scheduled stop then fires at t = 3.5 and only repeats a stop that has already happened. The referee and the GUI can both trigger applause, so two close together is a realistic case.

The core of what I want is a small lifecycle for the crowd's sound. At rest, a looping murmur plays on `sonidoFondo`. During applause the murmur is lowered so it does not fight the applause clip, and it comes back afterwards. Rest ends any cheering immediately and makes sure the murmur is running. These all touch the same state, so I treat them as one feature rather than three tweaks.

For the murmur I keep the scene's own volume as the reference. At the end of Start I read `sonidoFondo.volume` into a private rest volume, set the target volume to match, and call Rest. Rest starts `restAudio` looping on `sonidoFondo` when that clip is not already the one playing. Rest has to skip the clip assignment when `restAudio` is null. Otherwise a scene that configured its background source some other way would have its clip wiped. This check exists because Rest now writes to the source's clip.

For the dip I do not want a hard jump in volume, because that would sound like a cut. I considered a coroutine per transition, but then overlapping applauses would start competing coroutines that I would need to stop and track. A single target volume that Update walks toward with `Mathf.MoveTowards` avoids that. Applause sets the target to the rest volume times a duck factor, StopApplause sets it back, and the latest writer always wins. I expose the duck factor (0.3) and the fade speed (1.5 volume units per second) as public fields, in line with the other public fields here, so they can be set in the Inspector.

Here is an example. Say the scene leaves `sonidoFondo.volume` at 0.8. Today it stays at 0.8 and never plays anything, because Play is never called. With the new lines the murmur starts at Start. On Applause the target becomes 0.8 × 0.3 = 0.24, and the volume falls at 1.5 per second, so it reaches 0.24 after about 0.37 seconds. After StopApplause the target returns to 0.8 and the volume climbs back over the same time.

For the overlap problem, Applause first calls `CancelInvoke("StopApplause")` and only then schedules a fresh one. With the same inputs as before, the call at t = 1.5 cancels the stop pending for t = 2, so the fingers keep jumping and the murmur stays ducked until t = 3.5. Each applause now lasts two seconds from the latest call. The comment about invoking by name still holds and stays, because cancellation also uses the name string.

Rest also cancels any pending stop. It calls `sonidoAplausos.Stop()` unconditionally, since the applause clip may run longer than the two seconds of jumping. If the crowd is still marked as applauding, it runs StopApplause directly, so the fingers come down and the murmur's target goes back to full. I track that with a private `_applauding` flag. The flag keeps Rest from sending a redundant `Applause(false)` to every spectator when nothing is jumping. Both loops over `_fingers` become one private helper that takes the jumping state, since Applause and StopApplause would otherwise keep duplicating the same foreach.

The seat layout, the array resize and addFinger all stay as they are. The loops still run over the trimmed `_fingers`, so the helper only sees placed spectators, as the field's summary promises. The header comment currently describes only applause and the two-second switch-back, so I rewrite it to cover the murmur, the ducking, the restart of the two seconds and what Rest now does.

Some edges need care. Update assumes `sonidoFondo` is set, and so does Start. The scene code assigns both sources right after setting up the audience, before Start runs on the next frame, and scenes built in the editor probably wire them in the Inspector. That still has to be checked for any other scene that uses this component. Rest used to be a no-op, so any existing caller that invokes it right after Applause would now cut the cheer short. I believe nothing calls it that way, but that is worth confirming. If every seat roll fails and the array is empty, the helper's foreach simply does nothing. When the volume is already at the target, MoveTowards returns the target exactly, so the comparison in Update settles and stops writing.

A test should pin down a few things. Two Applause calls 1.5 seconds apart should leave the fingers jumping until 3.5 seconds, not 2. After Start, `sonidoFondo` should be playing `restAudio` with looping on. During applause the background volume should move toward rest volume times the duck factor and come back after the stop. Rest during applause should stop `sonidoAplausos`, bring every finger down immediately, and leave no pending StopApplause.

@@ -1,7 +1,9 @@
 /*
- * Builds a randomly thinned crowd of AudienceFinger spectators at Start. On Applause it sets every
- * spectator jumping and plays a random applause clip, and StopApplause switches them back two
- * seconds later. Each spectator is parented here and given this Audience so it can read ball.
+ * Builds a randomly thinned crowd of AudienceFinger spectators at Start and keeps a looping crowd
+ * murmur (restAudio) playing on sonidoFondo. On Applause it sets every spectator jumping, plays a
+ * random applause clip and ducks the murmur; StopApplause switches them back two seconds after the
+ * latest Applause and lets the murmur rise again. Rest ends any applause at once and returns the
+ * crowd to the murmur. Each spectator is parented here and given this Audience so it can read ball.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
     public AudioSource sonidoFondo;
     public AudioSource sonidoAplausos;
+
+    /// <summary>
+    /// Fraction of the murmur's own volume kept while the crowd applauds.
+    /// </summary>
+    public float restDuckFactor = 0.3f;
+
+    /// <summary>
+    /// How fast, in volume units per second, the murmur moves toward its target volume.
+    /// </summary>
+    public float restFadeSpeed = 1.5f;
+
+    private float _restVolume = 1f;
+    private float _restTargetVolume = 1f;
+    private bool _applauding;
 
     /// <summary>
     /// Starts oversized and is shrunk to the placed count at the end of Start, so the applause
@@ -74,14 +90,27 @@
         }
 
         System.Array.Resize<AudienceFinger>(ref _fingers, count);
+
+        _restVolume = sonidoFondo.volume;
+        _restTargetVolume = _restVolume;
+        Rest();
+    }
+
+    void Update()
+    {
+        if (sonidoFondo.volume != _restTargetVolume)
+        {
+            sonidoFondo.volume = Mathf.MoveTowards(sonidoFondo.volume, _restTargetVolume, restFadeSpeed * Time.deltaTime);
+        }
     }
 
     public void Applause()
     {
-        foreach (AudienceFinger finger in _fingers)
-        {
-            finger.Applause(true);
-        }
+        // A new applause restarts the two seconds instead of being cut short by an earlier one.
+        CancelInvoke("StopApplause");
+        SetJumping(true);
+        _applauding = true;
+        _restTargetVolume = _restVolume * restDuckFactor;
         sonidoAplausos.PlayRandom(applauseAudios);
         // StopApplause is invoked by name, so it must keep that name.
         Invoke("StopApplause", 2f);
@@ -89,14 +118,25 @@
 
     private void StopApplause()
     {
-        foreach (AudienceFinger finger in _fingers)
-        {
-            finger.Applause(false);
-        }
+        SetJumping(false);
+        _applauding = false;
+        _restTargetVolume = _restVolume;
     }
 
     public void Rest()
     {
+        CancelInvoke("StopApplause");
+        sonidoAplausos.Stop();
+        if (_applauding)
+        {
+            StopApplause();
+        }
+        if (restAudio != null && (sonidoFondo.clip != restAudio || !sonidoFondo.isPlaying))
+        {
+            sonidoFondo.clip = restAudio;
+            sonidoFondo.loop = true;
+            sonidoFondo.Play();
+        }
     }
 
     private void addFinger(float a_x, float a_y, float a_z, int a_number)
@@ -114,4 +154,12 @@
         _fingers[a_number] = audienceFinger.GetComponent<AudienceFinger>();
         _fingers[a_number].audience = this;
     }
+
+    private void SetJumping(bool a_jumping)
+    {
+        foreach (AudienceFinger finger in _fingers)
+        {
+            finger.Applause(a_jumping);
+        }
+    }
 }
